When a server call fails, the error we get often hides the cause. An error reply whose body is not a JSON string surfaces as a JSON parsing error, and an empty body or a call that got no reply gives an exception with no useful text. Failures should say which status came back, or that no reply arrived, and keep the underlying cause. Messages the server does send must still come through unchanged.

The last statement of ExecuteRequest handles everything that is neither a timeout, a 200 nor a Conflict, and it assumes the body is a JSON string. It deserializes response.Content as a string and uses the result as the message of a plain Exception. That holds when the API itself refuses a call with a quoted sentence. It does not hold when a proxy or the web server answers with an HTML page, when the API returns a JSON object, or when there is no body. The status code, the one fact always available for a reply, is never put in the exception.

Take a 502 whose body starts with <html>. Today the deserialization throws a JsonReaderException about an unexpected character, so the failure looks like a parsing bug in the app and 502 appears nowhere. With the new lines the message is "Le serveur a répondu avec le statut 502 (BadGateway)." and the parsing error sits underneath as the inner exception. Take a 503 with an empty body: deserialization gives null, so the exception only has the framework's default text. It now names 503 (ServiceUnavailable). A 400 whose body is the JSON string "Dossier verrouillé" gives exactly that message before and after.

A refused connection or a failed name lookup is a different case, because there is no HTTP status at all and RestSharp leaves StatusCode at 0. Today it falls into the same statement, and the cause held in response.ErrorException is dropped. Reporting "statut 0" would be misleading, so I test for that value first and throw an exception saying no reply was received, with ErrorException as its inner exception. I place this test just before the final throw rather than at the top of the method, so the timeout check above it keeps its precedence.

I considered a dedicated exception type carrying the status, but the current code throws a plain Exception here and nothing suggests that callers need to branch on the code. Keeping the same type is the smaller step. I also decided against copying the raw body into the message, since an HTML page would make a poor text if the message ends up on a screen, which is probably the case in places. Only JsonException is caught in the helper, so an unrelated fault is not disguised as a bad body. A null Content is read as an empty string, because the deserializer rejects null with an argument error that would again hide the status. The texts are in French, like most of the messages already used in this service.

The summary above ExecuteRequest says that any other status throws with the body as its message, so it has to describe the fallback and the missing reply too. Tests should pin down four cases: a quoted string body passed through untouched, an HTML body giving the status with a JsonException inside, an empty body giving the status, and an unreachable host giving the no-reply message with the transport error inside. The one loss is the outer type for unparseable bodies, which was a JSON exception and becomes a plain Exception; I should still check that no caller depends on it, though that is unlikely.

@@ -321,7 +321,9 @@
         /// <summary>
         /// Every call passes through here. A 200 returns raw bytes for PDF content and deserialized
         /// JSON otherwise. A 409 becomes FensatroInstanceNotFoundException carrying the raw body.
-        /// Any other status throws with the body read as a JSON string message.
+        /// Any other status throws with the body read as a JSON string message, or with the status
+        /// itself when the body holds no such message. A call that got no HTTP reply throws with
+        /// the transport error as inner exception.
         /// </summary>
         private async Task<T> ExecuteRequest<T>(RestRequest restRequest)
         {
@@ -347,7 +349,31 @@
             if (response.StatusCode == HttpStatusCode.Conflict)
                 throw new FensatroInstanceNotFoundException(response.Content);
 
-            throw new Exception(JsonConvert.DeserializeObject<string>(response.Content));
+            // RestSharp leaves the status code at 0 when no HTTP reply came back at all.
+            if (response.StatusCode == 0)
+                throw new Exception("Aucune réponse n'a été reçue du serveur.", response.ErrorException);
+
+            throw CreateStatusException(response);
+        }
+
+        /// <summary>
+        /// Uses the server's own message when the body is a JSON string with some text, and a
+        /// message naming the HTTP status otherwise.
+        /// </summary>
+        private static Exception CreateStatusException(IRestResponse response)
+        {
+            string statusMessage = $"Le serveur a répondu avec le statut {(int)response.StatusCode} ({response.StatusCode}).";
+
+            try
+            {
+                string serverMessage = JsonConvert.DeserializeObject<string>(response.Content ?? string.Empty);
+                return new Exception(string.IsNullOrWhiteSpace(serverMessage) ? statusMessage : serverMessage);
+            }
+            catch (JsonException e)
+            {
+                // The body is something else, such as an HTML page or a JSON object.
+                return new Exception(statusMessage, e);
+            }
         }
 
         /// <summary>
